Several tests send the app somewhere and then never check where it ended up. The "OpenInApp" page message has no assertion at all. The notification opened while the app is running is only checked through the load log line. Closing the More view with Back never checks which page is left showing. No test sends a link or a navigation message while the More view is open, even though the web view is hidden there. These tests should check the resulting address and that the web view is visible, so a navigation that is dropped or happens behind the More view fails.

The suite drives the app through a fake phone. After each step it checks the web view's address through the `Url` helper, whether elements are shown through `Phone.Shown`, and log lines through `Logged`. Several navigation steps skip the address check, so the test passes whatever the app does.

The clearest gap is in `PageMessages_ReachTheAppAndTheAnalytics`. It sends `Message("OpenInApp", "https://orders.example/menu")` and goes straight on to the "StoreUrl" messages. Just before that, a "Redirect" message is asserted to leave `Url` at `Constants.LandingPageUrl`. Suppose the app ignores "OpenInApp". The address then stays at the landing page and nothing fails. The later `Assert.Single(Phone.Opened)` only shows the link was not opened outside the app. It does not show it was loaded inside. The fix is to assert that `Url` becomes "https://orders.example/menu" right after the message. The same ignored message then fails, because that value differs from the landing page address.

`NotificationTap_OpensItsPage_AtLaunchAndWhileRunning` is half checked. At launch it compares `Url` with the notification's address. While running it only checks for a "webview: load …43?items=1,2 {AuthorizationToken=}" log line and the highlighted tab. A load that is logged and then replaced, for example by a reload of the entry page, would still pass. I want the running case to assert the same two things as a plain navigation: `Url` equals the 43 address, and `Page.webVw` is shown.

In `BackButton_WalksThePageHistory_ClosesTheMoreView_AndLeavesOnTheSecondPress`, Back after MORE is checked only by the More grid being hidden and the web view being shown. The tracker page was current before MORE was tapped. Back on the More view should only close the view, not also walk the history. Today a Back that does both passes. Asserting `Url` is still `Constants.OrderTrackerUrl` after that press pins this down. I place the check between the two existing asserts, so the order of checks stays readable.

The More view is where a navigation is most likely to happen unseen. The web view is hidden there, so a page can load behind the grid and the user never sees it. `PageLoading_ShowsThenHidesTheLoader_AndShowsTheWebViewOnceLoaded` already covers a notification arriving on the More view. Links and page messages that navigate have no such case. I extend the links test with a third intent sent after tapping MORE, reusing `link`. It checks the address, that `Page.moreGrid` is hidden and that `Page.webVw` is shown. The link must differ from the deals page it follows, or the address check would prove nothing.

For page messages I add a separate fact rather than growing the already long page-message test. That test relies on a particular running order of sign-out, cart and analytics messages. Putting MORE taps in between would tangle what each assertion proves. The new fact taps MORE, then sends "OpenInApp" and later "Redirect" with "Home". After each it expects the address, the grid hidden and the web view shown. It also checks that the in-app link did not end up in `Phone.Opened`.

An alternative is to check the "webview: load" log lines everywhere, as the notification case does. But those show that a load was started, not where the page rests. Some log lines also carry the auth header suffix, which would tie every navigation check to that format. `Url` together with `Phone.Shown` describes what the user sees, so I use those. The load log check stays where it is.

I remove or relax no existing assertion; every new check only narrows what passes. All helpers I call are already used in this class in the same way: `Started`, `Do`, `Phone.Tap`, `Phone.NewIntent`, `Phone.PageMessage`, `Message`, `Url`, `Page.moreGrid`, `Page.webVw`, `Phone.Opened` and `Constants.LandingPageUrl`. No import is needed. The new cases assume that a message or intent arriving while More is open makes the web view visible again. That matches what the notification case already expects. It should be kept true if the More view's handling changes.

@@ -71,6 +71,8 @@
 			Assert.Equal("https://orders.example/order-tracking/42?tab={1}", Url);
 			Do(() => Phone.NewIntent(Notification("https://orders.example/order-tracking/43?items=1,2")));
 			Assert.True(Logged("webview: load https://orders.example/order-tracking/43?items=1,2 {AuthorizationToken=}"));
+			Assert.Equal("https://orders.example/order-tracking/43?items=1,2", Url);
+			Assert.True(Phone.Shown(Page.webVw));
 			Assert.Equal("TRACKING", Highlighted);
 		}
 
@@ -82,6 +84,28 @@
 			Assert.Equal(link, Url);
 			Do(() => Phone.NewIntent(new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://orders.example/deals"))));
 			Assert.Equal("https://orders.example/deals", Url);
+			Do(() => Phone.Tap("MORE"));
+			Do(() => Phone.NewIntent(new Intent(Intent.ActionView, Android.Net.Uri.Parse(link))));
+			Assert.Equal(link, Url);
+			Assert.False(Phone.Shown(Page.moreGrid));
+			Assert.True(Phone.Shown(Page.webVw));
+		}
+
+		[Fact]
+		public void NavigationMessages_LeaveTheMoreView_AndLoadTheirPage()
+		{
+			Started();
+			Do(() => Phone.Tap("MORE"));
+			Do(() => Phone.PageMessage(Message("OpenInApp", "https://orders.example/menu")));
+			Assert.Equal("https://orders.example/menu", Url);
+			Assert.False(Phone.Shown(Page.moreGrid));
+			Assert.True(Phone.Shown(Page.webVw));
+			Assert.DoesNotContain("https://orders.example/menu", Phone.Opened);
+			Do(() => Phone.Tap("MORE"));
+			Do(() => Phone.PageMessage(Message("Redirect", "Home")));
+			Assert.Equal(Constants.LandingPageUrl, Url);
+			Assert.False(Phone.Shown(Page.moreGrid));
+			Assert.True(Phone.Shown(Page.webVw));
 		}
 
 		[Fact]
@@ -180,6 +204,7 @@
 			Do(() => Phone.PageMessage(Message("Redirect", "Home")));
 			Assert.Equal(Constants.LandingPageUrl, Url);
 			Do(() => Phone.PageMessage(Message("OpenInApp", "https://orders.example/menu")));
+			Assert.Equal("https://orders.example/menu", Url);
 			Do(() => Phone.PageMessage(Message("StoreUrl", "https://maps.example/store/1")));
 			Assert.Contains("https://maps.example/store/1", Phone.Opened);
 			Do(() => Phone.PageMessage(Message("StoreUrl", "not a url")));
@@ -225,6 +250,7 @@
 			Do(() => Phone.Tap("MORE"));
 			Do(() => Phone.Back());
 			Assert.False(Phone.Shown(Page.moreGrid));
+			Assert.Equal(Constants.OrderTrackerUrl, Url);
 			Assert.True(Phone.Shown(Page.webVw));
 
 			Started();
